The edit-distance score treats two neighbouring letters typed in the wrong order as two separate mistakes, so "recieve" sits as far from "receive" as a word with two unrelated wrong letters. Swapped letters are a very common typo, and this pushes good candidates down. Callers should be able to choose to have such a swap count as a single edit. Scores must stay exactly as they are unless a caller asks for this.

Each cell of the matrix takes the lowest of three steps: the cell above plus one, the cell to the left plus one, or the diagonal cell plus cost. None of these can see that two adjacent characters have merely changed places. The cheapest route through a swap is therefore two substitutions, or an insert and a delete, and either way it costs 2. As the header says, that count is what becomes the 0 to 100 score, so a single slip of the fingers is penalised twice.

The missing piece is a fourth step that looks back two rows and two columns. When the last two characters of one prefix are the last two of the other in reverse order, the cell may also be matrix[i - 2, j - 2] + 1. I take this as a minimum with the value LowerOfThree already gives, so the step can only lower a cell and never raise it. That matters for repeated letters: with "aa" against "aa" the reversed pair also matches, but the diagonal already gives 0 and the minimum keeps it. Adjusting cost instead would not work, because cost applies to the immediate diagonal and knows nothing of the character before.

The choice belongs on the instance, as a bool property that is false by default. The existing caller creates a LevenshteinDistance with no arguments and calls LevenshteinDistancePercent with two strings, so it keeps compiling and never enters the new branch. Turning the step on for everyone would be simpler, but it would quietly shift the scores that caller ranks or filters by. An instance setting also suits a caller that scores one selected text against many candidates: it states the choice once and the scoring call keeps its shape.

Take "recieve" and "receive". The first three characters agree, so the cell for "rec" against "rec" is 0. At the fifth character of each, the present lines reach 2, and the matching "ve" carries that to a final distance of 2. With the property set, the fifth cell sees "ie" against "ei", takes 0 + 1, and the final distance is 1. A smaller case is "ab" against "ba", which goes from 2 to 1. The pair test must refuse positions below 2, since a one-character prefix has no previous character to read and no cell two steps back.

This form does not edit a pair again once it has been swapped. "ca" against "abc" stays at 3, although swapping first and then inserting between the two letters would need only 2. For typing mistakes that limit is acceptable, and lifting it would need extra bookkeeping per character. Tests should pin the default result for "recieve" and "receive", the lower count with the property set, the repeated-letter case, one-character strings, and "ca" against "abc", so that the limit is a recorded decision. The header comment lists only inserts, deletes and substitutions, so it needs to mention the optional swap as well.

@@ -3,7 +3,8 @@
  * string into whitespace-separated words and breaks every word into adjacent two-character pairs.
  * It returns twice the shared pairs over the total pairs, a value from 0 to 1, ignoring case.
  * LevenshteinDistance counts the fewest single-character inserts, deletes and substitutions
- * between the strings and turns that count into a score from 0 to 100.
+ * between the strings and turns that count into a score from 0 to 100. A swap of two neighbouring
+ * characters can optionally count as one edit as well.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,23 @@
     {
 
 
+        /// <summary>
+        /// When true, two neighbouring characters in the wrong order ("recieve" for "receive")
+        /// count as one edit. When false, the default, only inserts, deletes and substitutions
+        /// are used, so such a swap costs two.
+        /// </summary>
+        public bool CountSwapAsOneEdit { get; set; }
+
         #region  算法实现
+        // Tells whether the first i characters of str1 and the first j characters of str2 end in
+        // the same two characters in opposite order.
+        private bool EndsWithSwap(string str1, int i, string str2, int j)
+        {
+            // A prefix of one character has no pair to compare.
+            if (i < 2 || j < 2)
+                return false;
+            return str1[i - 1] == str2[j - 2] && str1[i - 2] == str2[j - 1];
+        }
         private int LowerOfThree(int first, int second, int third)
         {
             return Math.Min(Math.Min(first, second), third);
@@ -146,6 +163,12 @@
                     // Takes the cheapest of deleting from str1, inserting into str1, or keeping or
                     // substituting the current character pair.
                     matrix[i, j] = LowerOfThree(matrix[i - 1, j] + 1, matrix[i, j - 1] + 1, matrix[i - 1, j - 1] + cost);
+                    // A swap covers two characters of each string, so it continues from the cell
+                    // two rows and two columns back. The minimum keeps a cheaper step, as for
+                    // "aa" against "aa". A swapped pair is not edited again afterwards, so "ca"
+                    // against "abc" stays at 3.
+                    if (CountSwapAsOneEdit && EndsWithSwap(str1, i, str2, j))
+                        matrix[i, j] = Math.Min(matrix[i, j], matrix[i - 2, j - 2] + 1);
                 }
             }
             for (i = 0; i <= len1; i++)
